When cookie sign-in fails on a server, nothing shows why. A server without a registered cache answers a cookie exactly as one whose cookie entry has expired, and a cookie presented from another address gets the same two flags as a request with no cookie at all. Operators therefore cannot tell a misconfigured host from ordinary expiry. We want the hosting code to be able to read, for each server's authentication manager, how many cookie checks ended in each distinct way, successes included. Responses to clients must stay exactly as they are.

The cookie check boils several different situations down to two booleans. IsAuthenticated is true only when an AuthCookie was found and its ClientIp equals the caller's. IsNonceStale is true when the header is non-empty and no AuthCookie was found. That is all a client needs, but it is too little for anyone who has to work out why a server keeps falling back to full digest sign-in.

The clearest case is a missing cache. The lookup is written as cache?.RetrieveItem, so without a cache authCookie is simply null. Take the header value "abc". With no cache registered, the present lines give IsAuthenticated false and IsNonceStale true. With a working cache whose entry for "abc" has gone, they give the same pair. The first is a configuration mistake that never heals by itself, the second is normal life, and the response cannot separate them.

The other pair is a cookie from a different address and no cookie at all. If the entry for "abc" was stored with one client address and the request arrives from another, both flags are false. An empty header with no entry also gives false and false. UserName and UserId do differ, since they are filled from the entry that was found, but reading a cause out of that is guesswork for whoever looks at the response.

So I want the check to name its own result before it builds the response. There are five ways it can end: no cookie sent, no cache, no usable entry, another address, accepted. A nested CookieOutcome enum holds them, and a private ClassifyCookie picks one. Nesting keeps such a general name out of the namespace, where it could collide with something else. The two flags are then derived from the outcome, so the count and the response cannot drift apart as they might if a second set of conditions sat beside the first.

The order inside ClassifyCookie matters. A found entry is considered first, then an empty header, and only then whether a cache exists. That mirrors the present conditions: when authCookie is not null, staleness is false whatever the header says, and authentication rests on the address alone. When authCookie is null, staleness depends only on the header being non-empty, and both Unknown and NoCache map to stale. With "abc" and no cache the new lines still answer false and true, and NoCache goes up by one; with "abc" and a missing entry the answer is again false and true, and Unknown goes up instead. An entry of some other type also lands in Unknown, because the as cast yields null for it just as before.

For exposing the result I considered an event raised on each check. It would run foreign code in the middle of authentication, and a handler that throws would fail the request. Adding a reason to AuthenticationResponse is no better: that type belongs with the base class and is not mine to reshape for this. Plain running totals cannot disturb a request, hold no user names, addresses or cookie values, and are enough to answer the operator's question: a NoCache total that climbs while Accepted stays at zero says it directly.

The totals belong to the instance. EwsServiceHost builds a manager from one server's configuration and assigns it as the ServiceAuthenticationManager, so totals per manager are totals per server, and they start again at zero with a new manager. That instance is probably used by concurrent requests, so I increment with Interlocked and read each long with Interlocked.Read. GetCookieCounts returns a fresh dictionary containing every outcome, zeros included, so a reader never has to test for a missing key. The figures are read one after another, so under load they may be a request or so apart; for a health reading that is fine, and a lock on every sign-in would be a poor trade.

I count just before returning, after the accepted entry has been deleted from the cache. If the lookup, the address read or the deletion throws, nothing is counted, which fits a total of completed checks. I keep the calls in their present order, including reading the client address even when no entry was found, so any exception a caller sees today comes from the same place.

The constructor stays as it is, so the host's construction of the manager still compiles and behaves the same. The host does not read the totals yet. It will need to keep a reference to the manager, or cast the property back, when someone wires this into a status page; that is separate work. The comments at the top and on the cookie check gain a sentence so that the counting is not a surprise.

Tests should pin each of the five outcomes to its pair of flags and to exactly one increment, with the other four totals unchanged. The two that matter most are the pairs that look alike today: no cache against a missing entry, and another address against an empty header. A further test should check that a new manager reports five zeros, and that a dictionary already handed out does not change when later checks are made.

@@ -3,12 +3,14 @@
  * cookie use and credentials. A cookie is authenticated by looking up an AuthCookie in the shared
  * cache by the cookie header value, within the server's tenant. DigestAuthorizationManager is what
  * adds those entries. Passwords come from the EWS user data source, matched by user name and
- * server id.
+ * server id. Each manager also counts how its cookie checks ended, so the hosting code can tell
+ * a missing cache from ordinary cookie expiry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Ews.Common.Authentication;
 using Mongoose.Common;
 
@@ -16,6 +18,28 @@
 {
     public class DigestAuthenticationManager : DigestAuthenticationManagerBase
     {
+        /// <summary>
+        /// The ways a cookie check can end. The values index the counters, so they start at zero
+        /// and have no gaps.
+        /// </summary>
+        public enum CookieOutcome
+        {
+            /// <summary>The request carried no cookie value.</summary>
+            NotSent = 0,
+            /// <summary>A cookie was sent, but no cache is registered to look it up in.</summary>
+            NoCache = 1,
+            /// <summary>The cache holds no usable entry for the cookie, e.g. it expired.</summary>
+            Unknown = 2,
+            /// <summary>The entry was stored for a different client IP.</summary>
+            OtherClientIp = 3,
+            /// <summary>The cookie authenticated the request.</summary>
+            Accepted = 4
+        }
+
+        private static readonly CookieOutcome[] CookieOutcomes = (CookieOutcome[])Enum.GetValues(typeof(CookieOutcome));
+
+        private readonly long[] _cookieCounts = new long[CookieOutcomes.Length];
+
         protected EwsServer Server;
 
         public DigestAuthenticationManager(EwsServer serverConfiguration)
@@ -40,6 +64,7 @@
         /// non-empty header with no cache entry reports a stale nonce; for example, a reused or
         /// expired cookie value gives IsAuthenticated false and IsNonceStale true. If no cache is
         /// registered, authCookie stays null and the request is never authenticated this way.
+        /// Every completed check is counted under its outcome; see GetCookieCounts.
         /// </summary>
         protected override AuthenticationResponse AuthenticateFromCookie(string cookieHeaderValue)
         {
@@ -48,10 +73,12 @@
             var tenantId = Server.ToCacheTenantId();
             var authCookie = cache?.RetrieveItem(cookieHeaderValue, tenantId) as AuthCookie;
             var clientIp = OperationContext.Current.GetClientIp();
+            var isSameClient = authCookie != null && clientIp == authCookie.ClientIp;
+            var outcome = ClassifyCookie(cookieHeaderValue, cache != null, authCookie != null, isSameClient);
             var response = new AuthenticationResponse
             {
-                IsAuthenticated = authCookie != null && clientIp == authCookie.ClientIp,
-                IsNonceStale = !string.IsNullOrEmpty(cookieHeaderValue) && authCookie == null,
+                IsAuthenticated = outcome == CookieOutcome.Accepted,
+                IsNonceStale = outcome == CookieOutcome.Unknown || outcome == CookieOutcome.NoCache,
                 UserName = authCookie?.UserName,
                 UserId = authCookie?.UserId
             };
@@ -63,7 +90,36 @@
                 cache.DeleteItem(cookieHeaderValue, tenantId);
             }
 
+            Interlocked.Increment(ref _cookieCounts[(int)outcome]);
             return response;
+        }
+
+        /// <summary>
+        /// Returns how many cookie checks of this manager ended in each way, with zero for outcomes
+        /// not seen yet. The result is a copy; the figures are read one by one, so they can be
+        /// slightly apart while requests are running.
+        /// </summary>
+        public IDictionary<CookieOutcome, long> GetCookieCounts()
+        {
+            return CookieOutcomes.ToDictionary(x => x, x => Interlocked.Read(ref _cookieCounts[(int)x]));
+        }
+
+        /// <summary>
+        /// A found entry decides first; the header and the cache only matter when there is none.
+        /// </summary>
+        private static CookieOutcome ClassifyCookie(string cookieHeaderValue, bool hasCache, bool hasEntry, bool isSameClient)
+        {
+            if (hasEntry)
+            {
+                return isSameClient ? CookieOutcome.Accepted : CookieOutcome.OtherClientIp;
+            }
+
+            if (string.IsNullOrEmpty(cookieHeaderValue))
+            {
+                return CookieOutcome.NotSent;
+            }
+
+            return hasCache ? CookieOutcome.Unknown : CookieOutcome.NoCache;
         }
 
 
